Candidate-plane sampling for a sketch runs on fixed tuning numbers: the sweep takes 15 steps per axis, axes are pruned below 30% of the most likely one, extra axes are accepted above half of it during enumeration, and a room-box face must align with |cos| above 0.8. None of these can be changed per image, so tuning for dense or sparse scenes means editing the method. Make these settings adjustable on the record, with today's values as defaults and out-of-range input kept sane, so sampling results stay the same unless someone changes them.

SampleSketchCandidatePlanes is the step that turns a flat sketch into a set of 3D planes it could live on. It works out which world axes the sketch may face, pairs each axis with a room-box face pair, and sweeps the start face toward its opposite in equal steps. Every step whose screen box overlaps the sketch is then tested with TryBindPlaneToSketch. Four numbers steer it, and all of them are literals inside the method: the local const SAMPLE_COUNT = 15, the pruning test `< 0.3`, the enumeration test `> 0.5`, and the face alignment test `> 0.8`.

These numbers decide a real trade-off. With raylen 3 and 15 steps each step is 0.2, so a sketch whose true depth falls between two steps gets its nearest candidate up to 0.1 away. A finer sweep gives closer candidates but calls TryBindPlaneToSketch more often, and each call projects every stroke and, when the length checks pass, reprojects stroke points until the first one that lands too far from its 2D position. The two probability ratios decide how many axes get swept at all. The cosine threshold decides how far a normal may be from a face pair before it gets no sweep. At 0.8 that is about 37 degrees. Today the only way to change any of them is to edit the method.

I want the four values held by the record as private fields, with public properties so a caller or a settings dialog can adjust them per image. The defaults must be exactly 15, 0.3, 0.5 and 0.8. Then the one known caller, the stroke editing path that calls SampleSketchCandidatePlanes(sketch), gets the same groups as before without knowing the settings exist.

The method already suggests another way to do this: turn SAMPLE_COUNT into an optional parameter and leave the ratios alone. I don't like that. The count would then have to be threaded through the stroke editing caller, and the ratios would stay fixed, yet they matter as much as the count. They belong to the record because they describe how aggressively this image's sketches are placed. They do not describe a single call. Properties also keep the method's signature unchanged, so nothing outside it has to change.

Inside the method I read CandidatePlaneSampleCount once into a local sampleCount at the top. The sweep loop and the step length both use that local. That way the loop bound and the divisor can never disagree within one call, even if the property changes in between. The step length `raylen / sampleCount` is still computed inside the loop as before. With an int count and a double raylen the division stays floating point, as it was with the const.

The ratio tests keep their exact comparison forms. Only the literal is replaced: pruning stays `(prob / max) < CandidateAxisPruneRatio`, enumeration stays `Math.Abs(prob / max) > CandidateAxisAcceptRatio`, and face matching stays `Math.Abs(fpair[0].normal.Dot(norm)) > CandidateFaceAlignCos`. Keeping the strict operators as they are is what makes the defaults reproduce today's results exactly, ties included.

The edge cases are in the setters. A sample count of zero would skip the sweep entirely, and a negative count would do the same through the loop bound. Since the count is also a divisor, I raise anything below 1 to 1. With a count of 1 the face moves once, all the way to the opposite face's centre, which is a legitimate if coarse choice. The three ratios only make sense between 0 and 1, so I clamp them there. A NaN would silently make every comparison false: nothing pruned, nothing accepted, no face matched. So a NaN leaves the current value in place instead. A small static helper does the clamp and the NaN check for all three. I keep it beside the properties in its own region, so the sampling settings sit together above the sampling functions.

The extremes also stay well defined. A prune ratio of 0 never drops an axis, because a probability over the maximum is not negative for sensible probabilities. A ratio of 1 drops every axis strictly below the best one. An accept ratio of 1 adds no extra axes, because nothing is strictly above the maximum. An alignment cosine of 0 lets a normal take the first pair it is not exactly perpendicular to. When max is 0 the divisions give NaN and nothing is pruned. That already happens today and is untouched.

A few examples. With probabilities 0.9, 0.2, 0.5 and all three axes possible, the ratios are 1, 0.22 and 0.56. Under the default 0.3, axis 1 is dropped and two sweeps remain, as the comment already says. If CandidateAxisPruneRatio is set to 0.6, axis 2 (0.56) is dropped too, and only axis 0 is swept. In enumeration, 0.2, 0.6, 0.4 give a maximum of 0.6 at axis 1 and ratios 0.33 and 0.67. The default 0.5 adds axis 2 only, while an accept ratio of 0.3 adds both. For the sweep, raylen 3 with the default count gives steps of 0.2. A count of 30 gives 0.1, so the face passes through twice as many positions on its way to the opposite face.

Several comments describe the fixed numbers and would become false, so each needs mending: the method summary, which speaks of SAMPLE_COUNT moves; the comment about one fifteenth of the distance; the 30% pruning comment; the half-probability enumeration comment; the 37-degree alignment comment; and the raylen example in the sweep loop. Each now names the setting and states the default, and the worked examples say they assume the defaults.

I leave plane.Scale(0.6f) and the ground-touching z threshold alone. They shape each accepted plane and do not control which planes are sampled, and folding them in would widen the change beyond sampling. Contact sampling in SampleSketchContactPlanes uses none of these numbers, so it is unaffected. The guard for an uncalibrated camera, the clearing of earlier candidates and the fallback to overlap-only groups all stay as they are.

A test should pin down the defaults first: a fresh record reports 15, 0.3, 0.5 and 0.8, and sampling a sketch gives the same candidate group count as before. It should check that setting the count to 0 or a negative number reads back as 1, that ratios of -0.5 and 2 read back as 0 and 1, and that a NaN leaves the previous value. Finally, with the probabilities 0.9, 0.2, 0.5 from above, raising the prune ratio to 0.6 should cut the number of candidate normals from two to one.

@@ -18,11 +18,67 @@
 {
 	public partial class ImageRecord : IDisposable
 	{
+		#region candidate plane sampling settings
+		int candidatePlaneSampleCount = 15;
+		double candidateAxisPruneRatio = 0.3;
+		double candidateAxisAcceptRatio = 0.5;
+		double candidateFaceAlignCos = 0.8;
+
+		/// <summary>
+		/// Number of steps each room-box face takes while SampleSketchCandidatePlanes sweeps it
+		/// toward the opposite face. Values below 1 are raised to 1. Defaults to 15.
+		/// </summary>
+		public int CandidatePlaneSampleCount
+		{
+			get { return candidatePlaneSampleCount; }
+			set { candidatePlaneSampleCount = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// When all three axes are possible, an axis whose probability divided by the best one is
+		/// under this ratio is not swept. Kept within 0 to 1. Defaults to 0.3.
+		/// </summary>
+		public double CandidateAxisPruneRatio
+		{
+			get { return candidateAxisPruneRatio; }
+			set { candidateAxisPruneRatio = ClampSamplingRatio(value, candidateAxisPruneRatio); }
+		}
+
+		/// <summary>
+		/// During enumeration, an axis other than the most likely one is also swept when its
+		/// probability divided by the best one is above this ratio. Kept within 0 to 1. Defaults
+		/// to 0.5.
+		/// </summary>
+		public double CandidateAxisAcceptRatio
+		{
+			get { return candidateAxisAcceptRatio; }
+			set { candidateAxisAcceptRatio = ClampSamplingRatio(value, candidateAxisAcceptRatio); }
+		}
+
+		/// <summary>
+		/// A face pair is swept for a normal only when the absolute cosine between them is above
+		/// this value. Kept within 0 to 1. Defaults to 0.8, about 37 degrees.
+		/// </summary>
+		public double CandidateFaceAlignCos
+		{
+			get { return candidateFaceAlignCos; }
+			set { candidateFaceAlignCos = ClampSamplingRatio(value, candidateFaceAlignCos); }
+		}
+
+		// Clamps v to [0, 1]; a NaN keeps the current value.
+		static double ClampSamplingRatio(double v, double current)
+		{
+			if (double.IsNaN(v))
+				return current;
+			return Math.Min(1.0, Math.Max(0.0, v));
+		}
+		#endregion
+
 		#region sketch image functions
 		/// <summary>
 		/// Builds sketch_object.candidatePlaneGroups and candidatePlanes. It picks the world axes
 		/// the sketch may face and matches each axis to the room-box face pair nearly parallel to
-		/// it. It then steps that face across the room in SAMPLE_COUNT moves, keeping each step
+		/// it. It then steps that face across the room in CandidatePlaneSampleCount moves, keeping each step
 		/// that overlaps the sketch on screen and accepts the projected sketch. Earlier candidates
 		/// for this sketch are overwritten.
 		/// </summary>
@@ -35,9 +91,9 @@
 				Console.WriteLine("error at SampleSketchCandidatePlanes(): camera is not ready");
 				return;
 			}
-			// Number of steps per sweep; each step moves the face by one fifteenth of the distance
-			// between the paired faces.
-			const int SAMPLE_COUNT = 15;
+			// Number of steps per sweep, read once so the whole call uses one value; each step
+			// moves the face by 1 / sampleCount of the distance between the paired faces.
+			int sampleCount = CandidatePlaneSampleCount;
 
 			List<int> vanishing_dir_indices = sketch_object.GetVanishingDirIndices_o();
 			List<int> indices = GetPlaneNormalsDirs(vanishing_dir_indices);
@@ -56,14 +112,15 @@
 			// branches below read.
 			CalculateSketchObjectCanvasNormalProb(sketch_object);
 
-			// With all three axes possible, any axis whose probability is under 30% of the best is
-			// dropped. Example: probabilities 0.9, 0.2, 0.5 give ratios 1, 0.22, 0.56, so axis 1
-			// is removed and two sweeps remain.
+			// With all three axes possible, any axis whose probability is under
+			// CandidateAxisPruneRatio of the best (30% by default) is dropped. Example with the
+			// default: probabilities 0.9, 0.2, 0.5 give ratios 1, 0.22, 0.56, so axis 1 is
+			// removed and two sweeps remain.
 			if (indices.Count == 3)
 			{
 				double max = sketch_object.vanishingDirProb.Max();
 				for (int i = 0; i < 3; i++)
-					if ((sketch_object.vanishingDirProb[i] / max) < 0.3)
+					if ((sketch_object.vanishingDirProb[i] / max) < CandidateAxisPruneRatio)
 						indices.Remove(i);
 				// The sweep below runs over the normals, so they follow the pruned indices.
 				Vector3d[] axes = viewRoomBox.GetXYZAxes();
@@ -73,8 +130,9 @@
 			else if (enumerate && indices.Count < 2)
 			{
 				// Enumeration with at most one axis: the most likely axis is found, and any other
-				// axis above half its probability is also accepted. Example: 0.2, 0.6, 0.4 give a
-				// max of 0.6 at axis 1; the ratios 0.33 and 0.67 add axis 2 only.
+				// axis above CandidateAxisAcceptRatio of its probability (half by default) is also
+				// accepted. Example with the default: 0.2, 0.6, 0.4 give a max of 0.6 at axis 1;
+				// the ratios 0.33 and 0.67 add axis 2 only.
 				double max = double.MinValue;
 				int maxIndex = -1;
 				List<int> cands = new List<int>();
@@ -98,7 +156,7 @@
 					{
 						if (i != maxIndex)
 						{
-							if (Math.Abs(sketch_object.vanishingDirProb[i] / max) > 0.5)
+							if (Math.Abs(sketch_object.vanishingDirProb[i] / max) > CandidateAxisAcceptRatio)
 								cands.Add(i);
 						}
 					}
@@ -125,12 +183,13 @@
 			// align raylet with sorted faces
 			foreach (Vector3d norm in normals)
 			{
-				// Each normal takes the first face pair whose normal is within about 37 degrees of
-				// it (|cos| > 0.8), and only one pair. A normal matching no pair gets no sweep, so
-				// raysProcFaces can be shorter than normals.
+				// Each normal takes the first face pair whose |cos| with it is above
+				// CandidateFaceAlignCos (0.8 by default, about 37 degrees), and only one pair. A
+				// normal matching no pair gets no sweep, so raysProcFaces can be shorter than
+				// normals.
 				foreach (PlanarShape3[] fpair in sorted_faces)
 				{
-					if (Math.Abs(fpair[0].normal.Dot(norm)) > 0.8)
+					if (Math.Abs(fpair[0].normal.Dot(norm)) > CandidateFaceAlignCos)
 					{
 						raysProcFaces.Add(fpair[0]);
 						// Unit sweep direction and the full distance from the start face's center
@@ -175,11 +234,11 @@
 				double raylen = raysLens[ii];
 
 				// The face moves by one step on each pass, so the translation accumulates. With
-				// raylen 3 the step is 0.2: after pass j the face has moved (j + 1) * 0.2, while
-				// ray_tail sits j * 0.2 from the start.
-				for (int j = 0; j < SAMPLE_COUNT; j++)
-				{
-					double d = raylen / SAMPLE_COUNT;
+				// raylen 3 and the default 15 steps the step is 0.2: after pass j the face has
+				// moved (j + 1) * 0.2, while ray_tail sits j * 0.2 from the start.
+				for (int j = 0; j < sampleCount; j++)
+				{
+					double d = raylen / sampleCount;
 					rdir = d * raysProcTrans[ii];
 
 					ray_tail = quad_center + (j * rdir);
